A mod list with broken JSON, or with a "format" value that is not a number, makes the Market view fail with a bare framework error such as "Input string was not in a correct format." Such lists should be refused with a clear message that says the list itself is unreadable, the same way other bad lists are reported. Valid lists and their format check must behave exactly as before.

Parse hands the fetched text straight to JavaScriptSerializer.DeserializeObject. Every problem with the list as a whole that it checks for after that is turned into a MarketException with a readable sentence. The deserializer's own failures are not. Malformed JSON, such as a truncated upload or a stray comma, makes it throw ArgumentException, and text over MaxJsonLength probably does the same. Those exceptions leave Parse unwrapped. The "format" check has the same gap. Convert.ToInt32 throws FormatException for text like "two", InvalidCastException for an array or object, and OverflowException for a number beyond int range. Download already wraps its WebException as a MarketException, so the Market view most likely expects that type from this class. A raw framework exception from Parse then either escapes as an unexpected error or shows the user a message that never mentions the list.

I want two things. The deserializer call goes into a try that catches ArgumentException and throws a MarketException saying the list could not be read as JSON. The serializer's message is appended because it says where reading stopped, which helps whoever maintains the list. The conversion of "format" moves into a small helper next to Value and Text. The helper catches the three conversion exceptions and throws one MarketException saying the format value cannot be read. I could put the try blocks inline in the if condition, but that turns one readable line into a nested block inside an already long method. A helper keeps the condition as it reads today.

Catching Exception broadly is tempting, but it would also swallow the MarketException thrown two lines later and anything unrelated. So I list only the exception types these two calls can produce. ArgumentNullException derives from ArgumentException, so a null json is also reported as unreadable. FetchList never returns null, though, so nothing that works today changes. I do not touch the existing messages for a non-object root, a missing "mods" and a too-new format.

Some values keep the same result. A JSON null for "format" still converts to 0 through Convert.ToInt32, so it still passes the check, as a missing key does. A numeric string like "2" still converts to 2 and still gets the "needs a newer launcher" refusal. A fraction like 1.5 still rounds to 2 and is refused as before. Tests should cover each of these. A list of "{\"mods\": [" today throws ArgumentException and will throw MarketException starting "The mod list could not be read as JSON.". A list with "format": "two" and an empty mods array today throws FormatException and will throw MarketException with the cannot-read message. "format": [1] and "format": 1e20 should give that same message.

For callers, the only visible difference is the exception type and text for these invalid inputs. The accepted mods, the skipped lines and their order stay as they are for every list that parses today.

@@ -77,12 +77,17 @@
         {
             var mods = new List<MarketMod>();
             var serializer = new JavaScriptSerializer { MaxJsonLength = MaxListBytes };
-            var root = serializer.DeserializeObject(json) as Dictionary<string, object>;
+            object parsed;
+            // Malformed JSON, or text over MaxJsonLength, makes the serializer throw
+            // ArgumentException; its message says where reading stopped.
+            try { parsed = serializer.DeserializeObject(json); }
+            catch (ArgumentException error) { throw new MarketException("The mod list could not be read as JSON. " + error.Message); }
+            var root = parsed as Dictionary<string, object>;
             if (root == null || !root.ContainsKey("mods"))
                 throw new MarketException("This is not a Seltavo mod list.");
             object format;
             // A missing "format" is treated as version 1; only a larger number is refused.
-            if (root.TryGetValue("format", out format) && Convert.ToInt32(format, CultureInfo.InvariantCulture) > 1)
+            if (root.TryGetValue("format", out format) && FormatNumber(format) > 1)
                 throw new MarketException("The mod list needs a newer launcher (neonixmods.example).");
             var entries = root["mods"] as System.Collections.IEnumerable;
             if (entries == null) throw new MarketException("This is not a Seltavo mod list.");
@@ -166,6 +171,20 @@
             if (mod.Size <= 0 || mod.Size > MaxDownloadBytes) return "the download has no valid size";
             if (mod.Version.Length == 0) return "no version";
             return null;
+        }
+
+        /// <summary>
+        /// Reads the list's "format" number. A JSON null counts as 0; non-numeric text, arrays,
+        /// objects or a number outside int range throw MarketException instead of a conversion
+        /// error.
+        /// </summary>
+        static int FormatNumber(object format)
+        {
+            const string unreadable = "The mod list has a \"format\" value the launcher cannot read.";
+            try { return Convert.ToInt32(format, CultureInfo.InvariantCulture); }
+            catch (FormatException) { throw new MarketException(unreadable); }
+            catch (InvalidCastException) { throw new MarketException(unreadable); }
+            catch (OverflowException) { throw new MarketException(unreadable); }
         }
 
         static object Value(Dictionary<string, object> entry, string key)
